With only a few cards, a player's hand is spread across the full width of the cards holder. The cards end up far apart and look scattered rather than held as a hand. There is no way to limit how far apart neighbouring cards may sit.

I want a per-player setting, editable in the inspector, for the largest gap allowed between neighbouring cards. When the natural spread would exceed it, the cards should close up to that gap and stay centred on the holder. When it is left at zero, the layout should be exactly as it is now.

Today AdaptTransformMyCards places each card at an offset of ch_width / (nb_myCards + 1) * (i + 1) from the start of the holder. The start is on the left or the right, depending on the sign of the player's right vector along the dominant axis. ch_width is the holder's lossyScale.x, so the offsets always use the full width of the holder. The gap between neighbours is therefore ch_width / (nb_myCards + 1) and grows as the hand shrinks. A holder the example setup scales to 4 gives two cards a gap of about 1.33 and a single card sits alone in the middle. That is the gap I want to bound.

I will add a public float, maxCardSpacing, next to the other inspector fields. It defaults to 0, and a value of 0 or less means no cap. That default matters because the example setup and H_Script build players without knowing about it. Every existing player has to keep laying out its cards exactly as before. A public field fits the file's style, since cards_holder, selectPanel and the others are already public and set from outside.

The gap calculation goes in a small private helper, CardSpacing. It returns ch_width / (nb_myCards + 1) and lowers that to maxCardSpacing only when the cap is positive and smaller. I could put the cap inline in the loop, but it does not depend on the card index. Computing it once before the loop, next to the centring offset, reads better than repeating it per card.

Centring is the real point. If I only shrank the gap, the cards would bunch up at whichever end the loop starts from. The group instead has to start half of the unused length in. The capped layout uses spacing * (nb_myCards + 1) of the width, counting the two end gaps as the current formula does. The start offset is therefore (ch_width - spacing * (nb_myCards + 1)) / 2. I set that offset only when the gap was actually capped and use exactly 0 otherwise. Without the cap, the expression would only come to roughly zero after the division and multiplication, and I want the uncapped positions to match today's values exactly. Each card's offset becomes start_offset + spacing * (i + 1). With no cap this is 0 plus the same ch_width / (nb_myCards + 1) * (i + 1) as today.

Here is a worked example with width 6 and two cards. With no cap, spacing is 2 and the offsets are 2 and 4, as the existing comment says. Along a positive x axis the cards land at ch_pos.x - 1 and ch_pos.x + 1. With maxCardSpacing at 1, spacing is 1 and the used length is 3. The start offset is 1.5, so the offsets are 2.5 and 3.5 and the cards land at ch_pos.x - 0.5 and ch_pos.x + 0.5, still centred. A cap of 5 has no effect, because 2 is already below it. The mirrored branch for a negative right vector subtracts the same unit_pos from the other end, so centring holds in both directions and on the z axis too.

For edge cases, GetMyCards runs before the gap is computed, so nb_myCards is current. With no cards the helper divides by 1, the loop never runs and nothing moves. A negative cap counts as no cap. The cap is in world units, the same units ch_width is measured in from lossyScale, so the two compare directly. The render-queue part of the loop does not depend on position and stays as it is. The card's height and the cross-axis coordinate are still taken from its current transform.

Two comments have to change to stay true. The comment at the top of the file says the cards are spread evenly along the holder, and it needs to mention the cap. The comment above unit_pos describes the width-6 example, and it should give both the uncapped and the capped offsets.

A test should pin down three things. First, with maxCardSpacing left at 0, the card positions are identical to the current formula. Second, with two cards on a holder of width 4 and a cap of 0.5, the cards sit 0.5 apart and symmetric about the holder's position. Third, a cap larger than the natural gap changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Spreads the cards owned by this player evenly along its cards holder and colours its panels.
+ * Spreads the cards owned by this player evenly along its cards holder, or closes them up around
+ * its centre when maxCardSpacing caps the gap between them, and colours its panels.
  * GetMyCards keeps the Card_Manager entries whose BelongsTo equals this object's name and finds
  * each card object by name. AdaptTransformMyCards calls it first, then moves each card and raises
  * its render queue by its index. The colour setters change only the Image colours of the select
@@ -17,6 +18,9 @@
     public Transform cards_holder;
     public GameObject selectPanel, drinkPanel, aroundPanel;
     public TextMeshProUGUI drinkText;
+    // Largest gap, in world units, left between neighbouring cards. 0 or less keeps the cards
+    // spread over the whole holder.
+    public float maxCardSpacing = 0f;
 
     GameObject drinkInnerPanel, drinkUnderInnerPanel;
     Card_Manager[] cards_mgr_array;
@@ -46,6 +50,13 @@
     {
         GetMyCards();
 
+        float spacing = CardSpacing();
+        // When the gap is capped the cards take less than the holder's width, so the group starts
+        // half of the unused length in and stays centred on the holder.
+        float start_offset = spacing < ch_width / (nb_myCards + 1)
+                             ? (ch_width - spacing * (nb_myCards + 1)) / 2
+                             : 0f;
+
         for (int i = 0; i < nb_myCards; i++)
         {
 
@@ -53,9 +64,9 @@
             Transform card_trans = myCards[i].transform;
             Vector3 ch_pos = cards_holder.position;
 
-            // Offset from the holder's start: with width 6 and two cards, the offsets are 2 and 4,
-            // so cards never sit on the ends.
-            unit_pos = ch_width / (nb_myCards + 1) * (i + 1);
+            // Offset from the holder's start: with width 6, two cards and no cap, the offsets are
+            // 2 and 4, so cards never sit on the ends. With a cap of 1 they are 2.5 and 3.5.
+            unit_pos = start_offset + spacing * (i + 1);
 
             // Whichever of x or z the player's right points along most is the axis the cards are
             // spread on. Its sign picks the end the cards start from, and the other axis and the
@@ -95,6 +106,20 @@
                 go.GetComponent<MeshRenderer>().material.renderQueue = default_renderQ + i;
             }
         }
+    }
+
+    // Gap between neighbouring cards: the holder's width shared out evenly, with the ends counted
+    // as gaps too, then held to maxCardSpacing when that is above 0.
+    float CardSpacing()
+    {
+        float spacing = ch_width / (nb_myCards + 1);
+
+        if (maxCardSpacing > 0 && spacing > maxCardSpacing)
+        {
+            spacing = maxCardSpacing;
+        }
+
+        return spacing;
     }
 
     public void GetMyCards()
